An iterator from the ring buffer always begins at the very front or very back, so a caller who wants only the newest few items in order has to step over the rest by hand. Let callers choose how many items to skip at the starting end, in either direction. Skipping everything yields nothing; a negative skip or one beyond the current size is refused. Existing calls behave as before.

Today GetIterator takes only a direction, and the Iterator it builds keeps only the buffer, that direction, a count and the current index. MoveNext derives the index purely from count, which begins at 0, so the first call always lands on the front item, or on the back item in reverse. A caller interested in the last few entries of a long buffer has to burn MoveNext calls until the interesting part begins, and has to do so again after every Reset, because Reset puts count back to 0.

The position is already computed arithmetically from buffer.start or buffer.end, so beginning further in only means adding a constant to the distance. I want that constant to be a readonly field beside reverseOrder, not an initial value for count. If I seeded count instead, Reset would either lose the skip or need its own copy of it. With a separate field Reset stays as it is and naturally returns to the chosen starting point. An optional trailing parameter, defaulting to 0, fits the way iterateBackToFront is already declared on both GetIterator and the constructor, and ordinary calls with zero or one argument keep compiling.

Take capacity 4 with slots holding 5, 6, 3, 4 and both start and end at 2, which is what pushing 1 to 6 onto the back leaves. Forward iteration now gives 3, 4, 5, 6. With a skip of 2, the first distance is 2, the index wraps to 0 and the walk gives 5, 6; the third call has distance 4, which is not below Size, so it returns false. In reverse with a skip of 1, the first index is 2 minus 2, so the walk gives 5, 4, 3 and leaves out the newest item, 6. With a skip of 0 the distance equals the old count, and comparing the pre-increment value with a strict less-than is the same test as comparing the incremented count with less-or-equal.

The bounds need a decision. A skip equal to Size has to be legal: it is an empty walk, and it is also the ordinary case of a skip of 0 on an empty buffer. Anything larger, or negative, is more likely a caller's arithmetic mistake, so I refuse it in the constructor with IndexOutOfRangeException, which covers direct construction as well as GetIterator. Size is checked at construction only. If the buffer shrinks afterwards, MoveNext still compares against the live Size and simply returns false. The limit also means the first failing call reaches no further than a full walk does today, so the wrapping helpers are asked for nothing new at that point.

Tests should pin both directions on a wrapped buffer, a skip equal to Size, a skip of 0 on an empty buffer, the two refused ranges, and Reset returning to the skipped position. A run without the new argument should also be compared item by item with the present order. The comment on MoveNext claims the first call lands on the front or back item, so it has to mention the skip as well.

@@ -155,35 +155,50 @@
       return index;
     }
 
-    public Iterator GetIterator(bool iterateBackToFront = false) {
-      return new Iterator(this, iterateBackToFront);
+    /// <summary>
+    /// Walks the live items from the front, or from the back if iterateBackToFront is set. The
+    /// first offset items at that end are skipped; an offset equal to Size yields no items.
+    /// </summary>
+    public Iterator GetIterator(bool iterateBackToFront = false, int offset = 0) {
+      return new Iterator(this, iterateBackToFront, offset);
     }
 
     public struct Iterator : IEnumerator<T> {
       private readonly RingBuffer<T> buffer;
       private readonly bool reverseOrder;
+      // Number of items skipped at the starting end. Reset keeps it.
+      private readonly int startOffset;
       private int count;
       private int current;
 
-      public Iterator(RingBuffer<T> ringBuffer, bool iterateBackToFront = false) {
+      public Iterator(RingBuffer<T> ringBuffer, bool iterateBackToFront = false, int offset = 0) {
+        if (offset > ringBuffer.Size) {
+          throw new IndexOutOfRangeException("Offset > size.");
+        }
+        if (offset < 0) {
+          throw new IndexOutOfRangeException("Offset < 0.");
+        }
+
         count = 0;
         current = 0;
         buffer = ringBuffer;
         reverseOrder = iterateBackToFront;
+        startOffset = offset;
         Reset();
       }
 
       /// <summary>
-      /// Because count starts at 0, the first call lands on the front item, or the back item in
-      /// reverse order. It returns false once count passes Size.
+      /// Because count starts at 0, the first call lands startOffset items in from the front, or
+      /// from the back in reverse order. It returns false once the distance reaches Size.
       /// </summary>
       public bool MoveNext() {
+        int distance = startOffset + count++;
         if (reverseOrder) {
-          current = Decrement(buffer.end, buffer.Capacity, 1 + count++);
+          current = Decrement(buffer.end, buffer.Capacity, 1 + distance);
         } else {
-          current = Increment(buffer.start, buffer.Capacity, count++);
+          current = Increment(buffer.start, buffer.Capacity, distance);
         }
-        return count <= buffer.Size;
+        return distance < buffer.Size;
       }
 
       public void Reset() {
